The subtitle times file is read on blind trust in its count line. If the file holds fewer time lines than the count says, or has a blank line between entries, loading the story crashes with an unhelpful exception. A file whose count is 0, or a file with no text at all, also breaks, either while loading or on the story's first frame. Wanted: blank lines are passed over, and a short list keeps the times it actually has and warns about the mismatch. With no times at all, the story simply runs without subtitles. Well-formed files must behave exactly as they do today.

Today `ReadSubtitleTime` loads the text asset and reads the first line as the count with `int.Parse`. It sizes `subtitleTime` to that count and then calls `ReadLine` exactly that many times. Each line goes straight into a `StringTokenizer` on the tab, and the first token goes into `float.Parse` with the invariant culture. Nothing checks whether the line exists or whether it holds anything.

That gives three ways for a hand-edited config to break the story. First, if the count line promises more times than follow, `ReadLine` returns null partway through. The null is handed to `StringTokenizer`, which will probably fail with a null reference deep inside the tokenizer, far from the real cause. Second, a blank line between two entries gets tokenized and parsed as a time. An empty line has no token, so this most likely throws either from `nextToken` or from `float.Parse`, and the count is then off by one for everything after it. Third, a completely empty text makes `int.Parse` receive null.

The fourth case is subtler and happens after loading. A count of 0 is accepted by the loader and leaves `subtitleTime` as an empty array. `currentSubtitleIndex` starts at 0, so `GetCurrentSubtitleTime` indexes `subtitleTime[0]`, which is out of range. The story trigger calls `GetCurrentSubtitleTime` every frame while its `isSubtitleDone` flag is still false, in the check `(Time.time - beginningTime) > storyInterface.GetCurrentSubtitleTime()`. So a story with an empty subtitle list throws on its first frame. That is a real bug rather than a malformed-file complaint, because "no subtitles" is a reasonable thing for a story to want.

For reading, I want a single helper that returns the next non-blank line, or null at the end of the text. I use it both for the count line and for every time line, so blank lines anywhere are simply skipped. The loop then collects times into a `List<float>` and stops at whichever comes first, the announced count or the end of the text. If it stops early, a `Debug.LogWarning` names the config path, the announced count and the number actually found, and `subtitleTime` becomes the list's array. Extra lines beyond the count are ignored today, and they stay ignored. The list needs `System.Collections.Generic`, so that import comes with the change.

I considered keeping the fixed-size array and filling it until `ReadLine` runs dry. That would leave trailing zero entries whenever the file is short. A zero time after real times would make the caller advance on the very next frame, flashing a subtitle for one frame, which is worse than cutting the list. Cutting to the times actually present means the last real time still ends the subtitles, because `NextSubtitle` treats the last entry as the end.

For the empty list, `GetCurrentSubtitleTime` returns 0 when there are no times. The caller's elapsed time soon exceeds 0 and it calls `NextSubtitle`. That method already checks `currentSubtitleIndex + 1 >= subtitleTime.Length`, which is `1 >= 0` for an empty array, so it hides the subtitle line and returns false. The trigger then marks the subtitles as done, and nothing further touches the array. I prefer this to returning something huge like `float.MaxValue`. A huge value would leave the caller polling forever with its done flag never set, and the trigger may well rely on that flag elsewhere. That is probably so, but it still has to be checked.

A count of 1 already works and keeps working. The single time is read, and when it passes, `NextSubtitle` finds `0 + 1 >= 1`, hides the line and reports the end. A negative count is handled without special code: the list capacity goes through `Mathf.Max(count, 0)`, the loop never runs, the warning doesn't fire because `0 < -1` is false, and the story behaves as if it has no subtitles.

A first worked example: the text "3", "0.5\tA", "2.0\tEnd". Today the fourth `ReadLine` returns null and loading fails. With the change the array is [0.5, 2.0] and one warning reports 3 announced, 2 found. Subtitle 1 appears after 0.5 s and the line is hidden after 2.0 s.

A second example: the text "3", "0.5\tA", a blank line, "2.0\tB", "4.0\tEnd". Today the blank line is parsed as a time and probably throws. With the change the blank line is skipped, the array is [0.5, 2.0, 4.0] and nothing is logged. A well-formed file such as "2", "1.0\tA", "3.0\tEnd" gives [1.0, 3.0] both before and after, which is the compatibility point that matters.

I deliberately leave the count line's `int.Parse` and the time line's `float.Parse` and tokenizer call as they are. A line that is present but holds garbage still throws the same exception as now. That is a genuine content error rather than a layout slip, and the file format itself stays unchanged: count line first, then seconds, tab, label. I also don't reorder or validate the sequence of times. The only behaviour change for files that load today is the empty-list case, which currently crashes.

The class summary describes the config format, so it gains a sentence saying that blank lines are passed over and that a short list is cut to the times it holds, with a warning. The summary of `GetCurrentSubtitleTime` gains the note that it returns 0 when there are no times, so the first check ends the subtitles.

Tests should pin down five things. A blank line between entries yields the same array as the file without it. A short file yields only the times present and exactly one warning. A count of 0 leads to `GetCurrentSubtitleTime` returning 0 and `NextSubtitle` returning false on the first call. An empty text yields no times rather than an exception. An unchanged, well-formed config produces identical times and the same subtitle sequence as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -8,6 +9,8 @@
 /// shown, and the subtitle line at the bottom. Subtitle N's text is the localized "Story1SubtitleN"; the
 /// times come from Config/Story1SubtitleConfig (the event configs' format: a count line, then one line
 /// per time, seconds, tab, a label). Each time but the last shows the next text; the last ends them.
+/// Blank lines are passed over; a list shorter than its count line is cut to the times it holds, with a
+/// warning.
 /// </summary>
 public class Story1Interface
 {
@@ -70,10 +73,27 @@
 	private void ReadSubtitleTime() {
 		TextAsset subtitleConfig = (TextAsset)Resources.Load("Config/" + story + "SubtitleConfig");
 		StringReader stringReader = new StringReader(subtitleConfig.text);
-		subtitleTime = new float[int.Parse(stringReader.ReadLine())];
-		for (int index = 0; index < subtitleTime.Length; index++) {
-			subtitleTime[index] = float.Parse(new StringTokenizer(stringReader.ReadLine(), "\t").nextToken(), CultureInfo.InvariantCulture);
+		string line = ReadNextLine(stringReader);
+		int count = (line != null) ? int.Parse(line) : 0;
+		List<float> times = new List<float>(Mathf.Max(count, 0));
+		while (times.Count < count && (line = ReadNextLine(stringReader)) != null) {
+			times.Add(float.Parse(new StringTokenizer(line, "\t").nextToken(), CultureInfo.InvariantCulture));
 		}
+		if (times.Count < count) {
+			Debug.LogWarning("Config/" + story + "SubtitleConfig announces " + count + " times but holds " + times.Count + ".");
+		}
+		subtitleTime = times.ToArray();
+	}
+
+	/// <summary>
+	/// The next line that is not blank, or null at the end of the text.
+	/// </summary>
+	private static string ReadNextLine(StringReader stringReader) {
+		string line = stringReader.ReadLine();
+		while (line != null && line.Trim().Length == 0) {
+			line = stringReader.ReadLine();
+		}
+		return line;
 	}
 
 	public int GetSkipInstanceID() {
@@ -81,9 +101,13 @@
 	}
 
 	/// <summary>
-	/// Seconds from the story's start at which the next subtitle change is due.
+	/// Seconds from the story's start at which the next subtitle change is due. With no times at all it is 0,
+	/// so the first check ends the subtitles.
 	/// </summary>
 	public float GetCurrentSubtitleTime() {
+		if (subtitleTime.Length == 0) {
+			return 0.0f;
+		}
 		return subtitleTime[currentSubtitleIndex];
 	}
 
